The explosion sequence re-runs its one-off setup on every frame of a phase instead of once. Most visibly, while the eye animation is still playing, the prelude clip is stopped and restarted every frame. It is only heard from the moment the eye finishes, not from the start of the sequence as intended. The backdrop fade-out is also re-triggered every frame, and the object swaps of the wings, storm and trauma phases repeat for their whole duration. Each phase should do its setup exactly once on entry and keep only continuous work per frame.

Update is one switch on CurrentPhase, and every case mixes two kinds of work. Some lines only need to happen once, when the phase begins. Others must run every frame, such as the glitch cycling, the wing scaling, the fade and the Timer. Because the switch runs each frame, the one-off lines run each frame too.

In phase 0 this causes a real defect. The case assigns HellStormPrelude to OldAudio, then calls Stop and Play, and only then checks whether EyeAnimation is still playing. As long as the eye is animating, the case repeats on the next frame, so the clip is restarted from zero every frame. Take an eye animation that lasts two seconds at sixty frames per second. Play runs about 120 times, and the listener hears nothing useful until the last of those calls, on the frame the eye stops. So the prelude actually starts when phase 1 starts, not when the sequence starts. The header comment describes the intent as "starts the prelude clip … and waits for the eye animation to finish". The present lines do not do that.

The same case calls BackdropScript.TotalFadeOut every frame. From its name and from the header's "begins the backdrop fade-out", it is probably a trigger rather than a per-frame step, so one call should be enough. That still has to be checked against BackdropManager. Setting EyeAnimation.wrapMode to Once every frame is harmless, but it is also setup.

Phases 2, 3 and 5 repeat object swaps all through their duration. Phase 2 disables EyeAnimation and activates WingsBig and HellStorm on each frame of its seven seconds. Phase 3 deactivates WingsBig, HellStorm and the eye object and activates Trauma on each frame of its six seconds. Phase 5 toggles Intermission and Part1 every frame. That last one probably ends quickly, because the script most likely lives under Part1 and stops updating once Part1 is inactive. None of these repeats is visible on its own, but they are the same mistake as the prelude restart. They also make it hard to see what is setup and what is ongoing.

One option is to patch phase 0 alone. I could move the audio and fade lines behind a boolean that flips after the first pass. That fixes the audible bug but keeps every other case in its muddled shape, and adds one ad-hoc flag per piece of setup. Another option is to move the setup into the previous phase, just before it assigns CurrentPhase. For example, phase 1 would activate the wings before setting CurrentPhase to 2. That spreads each phase's setup into its predecessor. It also fails when CurrentPhase is set from outside, which a test or a debug inspector may well do. It does nothing for phase 0 either, which has no predecessor and is entered when DialogueBuddy enables the component.

Instead I give the component a notion of entering a phase. A private EnteredPhase field starts at -1. At the top of Update, if it differs from CurrentPhase, I record the new value and call a new EnterPhase method with the phase number. EnterPhase holds a switch with the one-off work. Phase 0 assigns the clip, stops and plays it, clears loop, starts the backdrop fade and sets the eye's wrap mode. Phase 2 disables EyeAnimation and activates WingsBig and HellStorm. Phase 3 hides WingsBig, HellStorm and the eye and shows Trauma. Phase 5 shows Intermission and hides Part1. Phases 1 and 4 have no setup. The per-frame switch in Update keeps only what depends on time. That is the isPlaying check in phase 0, the Timer in phases 1 and 3, the glitch cycle and wing scaling plus the Timer in phase 2, and the fade with the volume in phase 4. Phase 5 no longer needs a case there.

Detecting entry by comparing with the last entered phase, rather than with a flag set at transition time, means it works however CurrentPhase changes. That includes jumps made from outside the script. CurrentPhase stays a public int with the same values, so the field DialogueBuddy holds and the tests that add the component keep working unchanged.

Timing should stay as it is. Today a transition made in frame N takes effect in frame N+1, when the switch first runs the new case. With entry detection at the top of Update, the new phase's setup also runs at the start of frame N+1, followed by its tick in the same frame. So WingsBig is active on the same frame its first lerped scale is written, as before. The glitch timer starts accumulating on the same frame as today. Timer still advances in phases 1, 2 and 3 only, so the thresholds of 3, 10 and 16 seconds keep their meaning.

Phase 0 changes in one intended way. If the eye animation has already finished on the very first frame, both versions play the prelude once and move to phase 1 in that frame, so nothing differs. If the eye is still animating, the prelude now starts immediately and keeps playing. With the same two-second eye, the clip is about two seconds in when phase 1 begins, instead of just starting. That is the audible fix, and it is the reason for the change.

I keep the order of the audio calls in phase 0 as it is: clip, Stop, Play, then loop. That way the one-off sequence matches what the present frame-0 pass does. Calling Stop before Play still matters on entry, because OldAudio is probably still playing whatever the earlier dialogue used.

There are edge cases. If the component is disabled and re-enabled in the middle of a phase, EnteredPhase still matches, so the setup is not repeated. That is right, because the scene objects are already in the entered state. If something sets CurrentPhase back to an earlier value, the mismatch triggers that phase's setup again, which is the useful behaviour for a replay. The shared Timer is still never reset, just as the header says, so a replay like that would not restart the timing. I leave that alone because it is outside this change.

The header comment needs a sentence explaining that each phase's setup runs once, on the first frame the phase is current. EnterPhase gets a short comment saying the same. No existing comment in the cases becomes false. The glitch and volume comments describe per-frame work that stays where it is.

A test should pin down the following. While EyeAnimation reports playing for several frames, OldAudio is told to play exactly once, and BackdropScript.TotalFadeOut is called once. After a jump of CurrentPhase to 3, Trauma is active and WingsBig and HellStorm are inactive after one Update. Setting CurrentPhase to 5 activates Intermission and deactivates Part1 on the next Update.

@@ -3,13 +3,15 @@
  * is never reset. Phase 0 starts the prelude clip, begins the backdrop fade-out and waits for the
  * eye animation to finish. Three seconds later the eye glitches through meshes while the big wings
  * and storm appear. At ten seconds Trauma replaces them, at sixteen the screen fades to white, and
- * then Intermission replaces Part1.
+ * then Intermission replaces Part1. Each phase's one-off setup (clips, fades, object swaps) runs
+ * once, on the first frame the phase is current; only the continuous work repeats every frame.
  */
 using UnityEngine;
 
 public class ExplodeSequence : MonoBehaviour {
 	public float Timer;
 	public int CurrentPhase = 0;
+	private int EnteredPhase = -1;
 
 	public BackdropManager BackdropScript;
 
@@ -48,19 +50,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (EnteredPhase != CurrentPhase) {
+			EnteredPhase = CurrentPhase;
+			EnterPhase (CurrentPhase);
+		}
+
 		switch (CurrentPhase) {
 		case 0:
-			OldAudio.clip = HellStormPrelude;
-			OldAudio.Stop ();
-			OldAudio.Play ();
-
-
-			OldAudio.loop = false;
-
-			BackdropScript.TotalFadeOut ();
-
-			EyeAnimation.wrapMode = WrapMode.Once;
-
 			if (!EyeAnimation.isPlaying) {
 				CurrentPhase = 1;
 			}
@@ -72,8 +68,6 @@
 			}
 			break;
 		case 2:
-			EyeAnimation.enabled = false;
-
 			GlitchCycleTimer += Time.deltaTime;
 			// Advances the glitch frame every 0.04 seconds, wrapping to the start, and puts it on the eye.
 			if (GlitchCycleTimer > 0.04f) {
@@ -91,8 +85,6 @@
 					WingsRegular.transform.localScale.y - Time.deltaTime * 5f, WingsRegular.transform.localScale.x - Time.deltaTime * 5f);
 			}
 
-			WingsBig.SetActive (true);
-			HellStorm.SetActive (true);
 			// Lerping by a fraction of the remaining gap each frame gives an ease-out: the wings
 			// grow quickly from 0.005 and slow down as they near 0.5.
 			WingsGrow = Mathf.Lerp (WingsGrow, 0.5f, Time.deltaTime * 0.2f);
@@ -104,13 +96,6 @@
 			}
 			break;
 		case 3:
-			WingsBig.SetActive (false);
-			HellStorm.SetActive (false);
-
-			EyeTrans.gameObject.SetActive (false);
-
-			Trauma.SetActive (true);
-
 			Timer += Time.deltaTime;
 			if (Timer > 16f) {
 				CurrentPhase = 4;
@@ -129,8 +114,39 @@
 				CurrentPhase = 5;
 			}
 			break;
+		}
+	}
+
+	// Runs the one-time setup of a phase on the first frame it is current, so clips, fades and
+	// object swaps are triggered once instead of being repeated on every frame of the phase.
+	void EnterPhase (int phase) {
+		switch (phase) {
+		case 0:
+			OldAudio.clip = HellStormPrelude;
+			OldAudio.Stop ();
+			OldAudio.Play ();
+
+			OldAudio.loop = false;
+
+			BackdropScript.TotalFadeOut ();
+
+			EyeAnimation.wrapMode = WrapMode.Once;
+			break;
+		case 2:
+			EyeAnimation.enabled = false;
+
+			WingsBig.SetActive (true);
+			HellStorm.SetActive (true);
+			break;
+		case 3:
+			WingsBig.SetActive (false);
+			HellStorm.SetActive (false);
+
+			EyeTrans.gameObject.SetActive (false);
+
+			Trauma.SetActive (true);
+			break;
 		case 5:
-
 			Intermission.SetActive (true);
 			Part1.SetActive (false);
 			break;
